GetEvents always returns every archived event in the interval that meets the conditions, so a page that only needs the latest few still loads them all. Let callers optionally cap the number returned, following the requested order and rejecting negative caps. Existing calls must behave as now.

GetEvents selects from Udalosti with only the time window and the caller's conditions to narrow it, and newestFirst decides just the direction. Nothing bounds the size of the result. One caller asks for the last three months with newest first, and on a busy site that is probably a long list even when only the top of it matters. Trimming the returned list in the caller would not help, because the rows have already been read and turned into ArchiveEvent objects by then.

I put the cap into the query as TOP. SQL Server applies it after the ordering, so the cap follows newestFirst: the latest events when it is true, the earliest in the window when it is false. The value is a nullable int at the end of the parameter list, defaulting to null, so four-argument calls still compile; assemblies that call the method need a rebuild. I prefer null to a magic 0 for "no limit", because a caller that computes a remaining count of 0 should get an empty list, not the whole window. I write the number into the text instead of adding a SQL parameter: it is a typed int, and a further parameter name next to @Od and @Do could clash with one supplied by a condition.

Suppose 5000 events match and newestFirst is true. Today a caller gets all 5000. With maxCount 100 the text starts with "select top (100) DatumACas" and the 100 latest come back. With no maxCount the limit text is empty, so the statement begins "select DatumACas" exactly as it does now.

A negative cap has no meaning, so it throws ArgumentOutOfRangeException before a connection is opened. Events sharing the timestamp at the cut-off are chosen arbitrarily; I accept that and note it, since including ties would break the promised maximum. Tests should pin down both directions with a cap, a cap above the number of matches, 0, a negative value, and an omitted cap.

@@ -140,8 +140,14 @@
         /// <param name="from">začátek intervalu</param>
         /// <param name="to">konec intervalu</param>
         /// <param name="newestFirst">nejnovější události první</param>
-        public List<ArchiveEvent> GetEvents(List<WhereClause> conditions, DateTime from, DateTime to, bool newestFirst)
-        {
+        /// <param name="maxCount">nejvyšší počet vrácených událostí, null = bez omezení</param>
+        public List<ArchiveEvent> GetEvents(List<WhereClause> conditions, DateTime from, DateTime to, bool newestFirst, int? maxCount = null)
+        {
+            if (maxCount.HasValue && maxCount.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
             List<ArchiveEvent> events = new List<ArchiveEvent>();
 
             using (SqlConnection conn = new SqlConnection(_connectionString))
@@ -150,8 +156,14 @@
 
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandType = CommandType.Text;
+                // TOP takes effect after the ordering, so the limit keeps the newest events with
+                // newestFirst and the oldest ones without it. Which of several events with the
+                // same timestamp fall inside the limit is not fixed. The number goes straight
+                // into the text, so it takes no parameter name away from the conditions.
+                string limit = maxCount.HasValue ? "top (" + maxCount.Value + ") " : string.Empty;
+
                 // BETWEEN includes both @Od and @Do.
-                cmd.CommandText = "select DatumACas, HW_RidiciModul, HW_Modul, CisloUdalosti, KodKlice from Udalosti where DatumACas between @Od and @Do";
+                cmd.CommandText = "select " + limit + "DatumACas, HW_RidiciModul, HW_Modul, CisloUdalosti, KodKlice from Udalosti where DatumACas between @Od and @Do";
                 cmd.Parameters.AddWithValue("@Od", from);
                 cmd.Parameters.AddWithValue("@Do", to);
 
